How a bit field math input limits the rate it propagates is really one choice: no limit, a fixed rate, or the channel's own maximum. Today it is spread over two flags and a number, so every consumer has to combine them, and switching can pass through a setting nobody wanted. Let callers read, change and observe that choice as a whole, and set a fixed rate in one step. Callers should also be able to ask whether an input may be limited at all, even before it belongs to a math channel; validation should treat such an input as having no owner instead of failing. Existing members, events and saved setups must keep working.

The limit on the propagated rate is stored as LimitRate, UseMaximumRateOfChannel and MaximumRate. The two flags give four combinations, but only three of them mean something different: with LimitRate false, the other flag has no influence. The validation condition shows this, because it tests LimitRate and the negation of UseMaximumRateOfChannel together before it compares MaximumRate with the minimum system rate. That expression is the real concept, an explicit limit, and it has no name.

The cost falls on whoever edits the input. MathBitFieldChannel attaches the same data_Changed handler to LimitRateChanged, MaximumRateChanged and UseMaximumRateOfChannelChanged, so a consumer that cares about the limit as a whole has to listen to all three and work out the meaning each time. An editor offering three options has to translate in both directions, and has to know which property to write first.

The order matters more than it looks. Take an input with LimitRate false, UseMaximumRateOfChannel true and MaximumRate 0, where the user wants a fixed rate of 500. Writing LimitRate first turns the input into one limited to the channel's maximum, which nobody asked for. Clearing UseMaximumRateOfChannel next makes it an explicit limit of 0, which validation rejects whenever the minimum system rate is above 0. Only the third write brings the intended state, and handlers have been told about the earlier ones.

I want one RateLimit property with the values None, ExplicitRate and ChannelMaximum, derived entirely from the two existing flags. I prefer that to a third stored property. A stored mode would need a field in the stream and a version bump, and it could contradict the flags that existing callers still write. A derived value cannot drift, and the serialized layout keeps its channel, limit flag, maximum rate and use-maximum flag.

For the setter I considered holding back events until both flags are written, but that needs a pending state and a careful release when a handler throws. The flags allow something simpler. While LimitRate is false, UseMaximumRateOfChannel has no effect, so writing it first and turning LimitRate on last means the input reads as None until it reads as the requested mode. Going between ExplicitRate and ChannelMaximum touches only UseMaximumRateOfChannel, and going to None touches only LimitRate. No transition needs an intermediate mode.

Choosing None deliberately leaves UseMaximumRateOfChannel alone. Resetting it would raise one more event for a flag that no longer matters, and would lose what the user had picked. It also matches what writing LimitRate directly leaves behind, so the two routes agree. Both flags are compared before they are written, so assigning the current mode writes nothing at all, whatever the property infrastructure does with an equal value.

A fixed rate also needs its number, and that is where the example above goes wrong even with a mode property: choosing ExplicitRate while MaximumRate is still 0 gives a limit of 0 until the number follows. LimitToRate therefore writes MaximumRate first and switches the mode afterwards. With the same starting values and an argument of 500, the input goes from None with 0, to None with 500, to None with the channel flag cleared, and finally to ExplicitRate with 500. If the input already has an explicit limit, only the number changes.

RateLimitChanged has to cover writes through the old properties as well, or an observer would miss half the changes. Flipping LimitRate always moves the mode between None and one of the limited values, so that handler always raises it. Flipping UseMaximumRateOfChannel changes the mode only while LimitRate is true, so that handler raises it under that condition. This needs no remembered previous value. In the 500 example the new event is raised once, when LimitRate turns on. The specific events still go out first, so data_Changed hears what it hears today.

The second gap is the rule that an input referring to the very channel that owns it may not be limited. It exists only inside OnValidate, so an editor learns about it by setting the limit and getting CannotLimitPropagationOfPreferredRateToKeyInput back. I want the same test available as CanLimitRate, with OnValidate using it, so that the question and the error cannot disagree. Setting a limit in that situation stays possible and stays a validation error; refusing it in the setter would change behaviour for callers of LimitRate.

Making that rule public forces a decision about ownership. The present lookup tries MathBitFieldChannel and then dereferences the result of casting the parent to BaseMathChannel, so a parent that is neither, or no parent at all, ends in a NullReferenceException. A property getter that a binding may read on a new input must not do that. The lookup will return null there, which the existing comparison already treats as no conflict, so CanLimitRate answers true. For an owned input the comparison is the same: a math channel with key A whose input points at A cannot be limited, and one pointing at B can.

The visible side effect is that OnValidate no longer fails at that spot for an input without an owner. An explicit limit on such an input still reaches Setup.DeviceParameters in the next check, which probably needs an attached element, so I do not claim that a detached input validates completely. That access stays as it is, since there is no minimum system rate to compare with outside a setup.

Otherwise the validation outcome stays put. The minimum check becomes a comparison of RateLimit with ExplicitRate, which holds exactly when LimitRate is true and UseMaximumRateOfChannel is false. A MaximumRate of -1 is still an error in every mode, because the negative test comes first and does not look at the flags.

Both new ways of writing follow the locking rule that LimitRate documents and throw NotEditableException before anything is written, so a locked input is never left half changed. A RateLimit value outside the three defined ones throws ArgumentOutOfRangeException, because there is no pair of flags it could stand for. LimitToRate does not reject odd numbers itself: a bad rate is a validation matter for MaximumRate, and two different answers for the same number would be confusing. CanLimitRate has no change event, since it depends on the owner's key as well, so its documentation should say that it is evaluated on each read.

Tests should pin the mapping of all four flag combinations to the three modes, and every transition between modes, with one RateLimitChanged for each and none when the current mode is assigned again. They should check that toggling UseMaximumRateOfChannel while LimitRate is false raises only its own event, and that handlers during LimitToRate never see ExplicitRate combined with the old number when starting from None or ChannelMaximum. CanLimitRate needs the cases of own key, other key and no owner. A round trip through the stream should give the same mode back.

@@ -8,6 +8,19 @@
   public sealed class BitFieldChannelMathInputData : MathInputData {
     /// <summary>The later version of the math input data which we serialize.</summary>
     private const int s_currentVersion = 1;
+
+    /// <summary>Describes how the rate propagated to the input channel is limited.</summary>
+    public enum RateLimitKind {
+      /// <summary>The propagated rate is not limited.</summary>
+      None = 0,
+
+      /// <summary>The propagated rate is limited to <see cref="BitFieldChannelMathInputData.MaximumRate"/>.</summary>
+      ExplicitRate = 1,
+
+      /// <summary>The propagated rate is limited to the maximum rate of the input channel.</summary>
+      ChannelMaximum = 2
+    }
+
     /// <summary>Occurs when the <see cref="BitFieldChannelMathInputData.LimitRate"/> property changes.</summary>
     public event EventHandler LimitRateChanged;
 
@@ -16,6 +29,10 @@
 
     /// <summary>Occurs when the <see cref="BitFieldChannelMathInputData.UseMaximumRateOfChannel"/> property changes.</summary>
     public event EventHandler UseMaximumRateOfChannelChanged;
+
+    /// <summary>Occurs when the <see cref="BitFieldChannelMathInputData.RateLimit"/> property changes.</summary>
+    /// <remarks>This is raised after the event of the flag which caused the change.</remarks>
+    public event EventHandler RateLimitChanged;
 
     /// <summary>Gets the value bound to the <see cref="BitFieldChannelMathInputData.Channel"/> property.</summary>
     private static readonly SmartProperty<ChannelKey, BitFieldChannelMathInputData> s_channel;
@@ -123,7 +140,8 @@
         throw new ArgumentNullException("writer");
       }
       // The field order here must match Deserialize exactly; adding a field means bumping the
-      // version and reading it conditionally.
+      // version and reading it conditionally. RateLimit is derived from the two flags written
+      // below, so it has no field of its own.
       writer.Write(s_currentVersion);
       base.Serialize(writer);
       s_channel.Write(this, writer);
@@ -140,8 +158,42 @@
       get { return s_channel.GetValue(this); }
     }
 
+    /// <summary>Gets a value indicating whether the rate propagated to the input channel may be limited.</summary>
+    /// <value><see langword="false"/> if this input refers to the very channel that owns it; otherwise, <see langword="true"/>.</value>
+    /// <remarks>
+    /// The value depends on the key of the owning channel and is evaluated on each read. An input which
+    /// is not owned by a math channel may always be limited. Limiting the rate regardless of this value
+    /// is possible, but is reported as a validation error.
+    /// </remarks>
+    public bool CanLimitRate {
+      get {
+        var ownerKey = GetOwnerKey();
+        return ownerKey == null || !ResourceKeyComparer<ChannelKey>.Default.Equals(ownerKey, Channel);
+      }
+    }
+
+    /// <summary>Gets the key of the math channel which owns this input.</summary>
+    /// <returns>The key of the owning channel, or <see langword="null"/> if there is no such channel.</returns>
+    private ChannelKey GetOwnerKey() {
+      // The owner is either a math bit-field channel or another math channel; with any other
+      // parent, or none at all, there is no key to compare with.
+      var bitFieldOwner = Parent as MathBitFieldChannel;
+      if (bitFieldOwner != null) {
+        return bitFieldOwner.Key as ChannelKey;
+      }
+      var mathOwner = Parent as BaseMathChannel;
+      if (mathOwner != null) {
+        return mathOwner.Key as ChannelKey;
+      }
+      return null;
+    }
+
     /// <summary>Gets or sets a value indicating whether to limit the rate propagated to the input channel.</summary>
     /// <value><see langword="true"/> if the rate needs to be limited; otherwise, <see langword="false"/>.</value>
+    /// <remarks>
+    /// Which limit applies is decided by <see cref="UseMaximumRateOfChannel"/>. Use <see cref="RateLimit"/>
+    /// to read or change both flags as one setting.
+    /// </remarks>
     /// <exception cref="NotEditableException">Underlying <see cref="SetupElement"/> is locked by the setup and cannot be modified.</exception>
     public bool LimitRate {
       get { return s_limitRate.GetValue(this); }
@@ -162,10 +214,16 @@
       if (LimitRateChanged != null) {
         LimitRateChanged(this, e);
       }
+      // Flipping this flag always switches between no limit and one of the two limits.
+      OnRateLimitChanged(e);
     }
 
     /// <summary>Gets or sets the rate which should be propagated to the input channel.</summary>
     /// <value>The rate which should be propagated</value>
+    /// <remarks>
+    /// The rate is only applied while <see cref="RateLimit"/> is <see cref="RateLimitKind.ExplicitRate"/>,
+    /// but it is kept and validated in the other modes as well.
+    /// </remarks>
     public int MaximumRate {
       get { return s_maximumRate.GetValue(this); }
       set {
@@ -181,6 +239,80 @@
     private void OnMaximumRateChanged(EventArgs e) {
       if (MaximumRateChanged != null) {
         MaximumRateChanged(this, e);
+      }
+    }
+
+    /// <summary>Gets or sets how the rate propagated to the input channel is limited.</summary>
+    /// <value>The limit described by <see cref="LimitRate"/> and <see cref="UseMaximumRateOfChannel"/> together.</value>
+    /// <remarks>
+    /// Selecting <see cref="RateLimitKind.None"/> keeps the value of <see cref="UseMaximumRateOfChannel"/>,
+    /// which has no effect until the rate is limited again.
+    /// </remarks>
+    /// <exception cref="NotEditableException">Underlying <see cref="SetupElement"/> is locked by the setup and cannot be modified.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="RateLimitKind"/>.</exception>
+    public RateLimitKind RateLimit {
+      get {
+        if (!LimitRate) {
+          return RateLimitKind.None;
+        }
+        return UseMaximumRateOfChannel
+          ? RateLimitKind.ChannelMaximum
+          : RateLimitKind.ExplicitRate;
+      }
+      set {
+        if (LockedByParent) {
+          throw new NotEditableException();
+        }
+        switch (value) {
+          case RateLimitKind.None:
+            if (LimitRate) {
+              s_limitRate.SetValue(this, false);
+            }
+            break;
+          case RateLimitKind.ExplicitRate:
+            ApplyRateLimit(false);
+            break;
+          case RateLimitKind.ChannelMaximum:
+            ApplyRateLimit(true);
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("value");
+        }
+      }
+    }
+
+    /// <summary>Limits the rate propagated to the input channel to an explicit rate.</summary>
+    /// <param name="maximumRate">The rate which should be propagated to the input channel.</param>
+    /// <remarks>An unsuitable rate is not rejected here but reported by the validation of <see cref="MaximumRate"/>.</remarks>
+    /// <exception cref="NotEditableException">Underlying <see cref="SetupElement"/> is locked by the setup and cannot be modified.</exception>
+    public void LimitToRate(int maximumRate) {
+      if (LockedByParent) {
+        throw new NotEditableException();
+      }
+      // The rate is stored before the limit is switched, so the previous rate never becomes the
+      // explicit limit in between.
+      s_maximumRate.SetValue(this, maximumRate);
+      ApplyRateLimit(false);
+    }
+
+    /// <summary>Turns the rate limit on with the given source of the maximum rate.</summary>
+    /// <param name="useMaximumRateOfChannel">Whether the maximum rate of the input channel is the limit.</param>
+    private void ApplyRateLimit(bool useMaximumRateOfChannel) {
+      // The source is ignored while the rate is not limited, so choosing it first and turning the
+      // limit on last never exposes a limit that was not asked for.
+      if (UseMaximumRateOfChannel != useMaximumRateOfChannel) {
+        s_useMaximumRateOfChannel.SetValue(this, useMaximumRateOfChannel);
+      }
+      if (!LimitRate) {
+        s_limitRate.SetValue(this, true);
+      }
+    }
+
+    /// <summary>Raises the <see cref="RateLimitChanged"/> event.</summary>
+    /// <param name="e">The event arguments.</param>
+    private void OnRateLimitChanged(EventArgs e) {
+      if (RateLimitChanged != null) {
+        RateLimitChanged(this, e);
       }
     }
 
@@ -205,24 +337,15 @@
       ClearErrorsForProperty(s_limitRate);
       ClearErrorsForProperty(s_maximumRate);
       base.OnValidate();
-      ChannelKey parentChannel = null;
-      // The parent is expected to be either a math bit-field channel or another math channel; any
-      // other parent would make the cast yield null and fail on the Key access.
-      var parentMode = Parent as MathBitFieldChannel;
-      if (parentMode != null) {
-        parentChannel = parentMode.Key as ChannelKey;
-      } else {
-        parentChannel = (Parent as BaseMathChannel).Key as ChannelKey;
-      }
       // A rate limit is rejected when the input refers to the very channel that owns it.
-      if (LimitRate && parentChannel != null && ResourceKeyComparer<ChannelKey>.Default.Equals(parentChannel, Channel)) {
+      if (LimitRate && !CanLimitRate) {
         AddErrorForProperty(s_limitRate, new ValidationResult(this, ChannelResources.CannotLimitPropagationOfPreferredRateToKeyInput, ValidationSeverity.Error));
       }
       // A negative rate is always an error; the minimum-system-rate check only applies when
       // limiting with an explicit rate rather than the channel's own maximum.
       if (MaximumRate < 0) {
         AddErrorForProperty(s_maximumRate, new ValidationResult(this, ChannelResources.MaximumPropagatedRateCannotBeNegative, ValidationSeverity.Error));
-      } else if (LimitRate && !UseMaximumRateOfChannel && MaximumRate < Setup.DeviceParameters.MinimumSystemRate) {
+      } else if (RateLimit == RateLimitKind.ExplicitRate && MaximumRate < Setup.DeviceParameters.MinimumSystemRate) {
         AddErrorForProperty(s_maximumRate, new ValidationResult(this, ChannelResources.PropagatedRateUsedButLessThanMinimumSystemRate, ValidationSeverity.Error));
       }
       // The rate validator accepts Off and Maximum as additional values besides the regular rates,
@@ -235,6 +358,10 @@
 
     /// <summary>Gets or sets a value indicating whether to use the maximum rate of the input channel.</summary>
     /// <value><see langword="true"/> to use the maximum rate of the input channel; otherwise, <see langword="false"/>.</value>
+    /// <remarks>
+    /// This has no effect while <see cref="LimitRate"/> is <see langword="false"/>. Use <see cref="RateLimit"/>
+    /// to read or change both flags as one setting.
+    /// </remarks>
     public bool UseMaximumRateOfChannel {
       get { return s_useMaximumRateOfChannel.GetValue(this); }
       set {
@@ -254,6 +381,10 @@
       if (UseMaximumRateOfChannelChanged != null) {
         UseMaximumRateOfChannelChanged(this, e);
       }
+      // Without a limit this flag is ignored, so the combined setting stays the same.
+      if (LimitRate) {
+        OnRateLimitChanged(e);
+      }
     }
     #endregion
   }
